When a WMS inventory count is closed, several outcomes leave no trace anyone can check afterwards. If issuing the stock documents fails, the reason returned by the issuing step is discarded and only a general error remains. In a bulk count, locations lose or gain the product without any record. In a location count, when the hall has no location for lost goods, unscanned items silently stay where they were. Each of these should leave an entry in the WMS service log, identifying the inventory and the acting user. Messages and results returned to callers must stay the same.

Closing an inventory changes stock records that people later have to explain, so what matters most is being able to reconstruct what happened. There are four places where that fails. In the branch for failed document issuing, err receives the fixed text "Błąd wystawiania dokumentów" and the method returns false, while the komunikat that the issuing call hands back is never used. In the bulk count, an element gets DoUsuniecia = true and its location is saved, and further on a new element is added and that location is saved, both without a word. In the location count, the whole treatment of unscanned items sits under lokInwentura != null, so a missing target location simply skips it.

The file already has LogSerwisowy with a WMS kind, and moves of single items are written there, so I use the same entries instead of a new channel such as tracing, which probably nobody collects. I write them out inline in the same shape. A shared helper is tempting, but introducing it only for the new entries would leave two ways of doing one thing, and converting the others is a separate job.

For the failed documents, the obvious alternative is to append komunikat to err. I decide against it. This method is called both from a form and from the code serving handheld collectors, and the collector side may well depend on the shape of that array. The log keeps the detail for whoever investigates, and err stays exactly the one text it is now. Suppose the issuing step returns "Brak towaru" for user 7. Today the caller gets the general text and "Brak towaru" is lost. Afterwards the caller gets the same general text, and the log has an entry whose Opis is "7 - Brak towaru". If komunikat is null, the concatenation just yields "7 - ".

For bulk counts, the product alone is not enough, because one count can touch many locations. I therefore put the element kind, product id, location id and user id into Opis. With product 42 on location 15 and user 7, flagging the element leaves no record at present; it will give "Masowy - 42 - 15 - 7" under a name ending in "(do usunięcia)". Adding the product to a scanned location gives the same description under "(dodano)". Both entries are written after the location's Zapisz call, and a location that already lists the product gets none, since nothing changes there.

For the missing lost-goods location, I prefer one entry per unscanned item over a single warning for the hall. A warning would say that something stayed behind but not what, and would also appear when everything was scanned. Per item, an object of kind K with id 15 and user 7 gives "K - 15 - 7" with the suffix "(nie przeniesiono)". Where today such an item is passed over silently, it still stays put, but now it can be found. When every item is scanned, nothing is written.

This branch needs one precaution. It now compares labels in a situation where no comparison runs today, and a position may come without a label. Reading Kod from a null Ean13 there would throw and stop the scanned items from being processed, which currently works. The new condition therefore checks q.Ean13 != null first, and an unlabelled position simply matches no item.

What still has to be checked is how long a text the Opis column accepts, because komunikat comes from the issuing step and could be long. The other new descriptions are just a few ids. A failing log save would probably surface in the same way as it does for the entries already being written, so I add no separate handling for it.

Tests should pin down the failed issue first: false, an unchanged single-element err, and one entry carrying the message. Then a bulk count with one location dropped and one gained should give exactly two entries, and repeating it with a location that already lists the product should give none for that location. Finally, a location count in a hall without a lost-goods location should log only the unscanned items, leave them unmoved, and survive a position without a label.

@@ -211,6 +211,17 @@
                                     {
                                         // A failed issue returns before any inventory or WMS
                                         // change is made.
+                                        // The reason given by WystawInwentaryzacje goes to the
+                                        // service log, because err carries only a general text.
+                                        var log = new adBazaProdukcja.Encje.LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null);
+                                        log.Id = 0;
+                                        log.Data = Program.BazaProdukcji.CzasSerwera(false);
+                                        log.Nazwa = "Inwentura-" + inw.Rodzaj.ToString() + " " + inw.NrPelny + " -> (błąd dokumentów)";
+                                        log.Opis = userId.ToString() + " - " + komunikat;
+                                        log.Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.WMS;
+                                        log.Serwisant = null;
+                                        log.Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.Brak;
+                                        log.Zapisz(Program.BazaProdukcji, false);
                                         err = new string[] { "Błąd wystawiania dokumentów" };
                                         return false;
                                     }
@@ -274,6 +285,16 @@
                                                 // location stay as they are.
                                                 lok.ElementyMasowe.First(x => x.Towar_Id == inw.Towar_Id).DoUsuniecia = true;
                                                 lok.Zapisz(Program.BazaProdukcji, true);
+                                                // Opis: element kind, product id, location id, userId.
+                                                var log = new adBazaProdukcja.Encje.LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null);
+                                                log.Id = 0;
+                                                log.Data = Program.BazaProdukcji.CzasSerwera(false);
+                                                log.Nazwa = "Inwentura-Masowa " + inw.NrPelny + " -> (do usunięcia)";
+                                                log.Opis = adBazaProdukcja.Encje.RodzajElementuLokalizacjiWMS.Masowy.ToString() + " - " + inw.Towar_Id.ToString() + " - " + lok.Id.ToString() + " - " + userId.ToString();
+                                                log.Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.WMS;
+                                                log.Serwisant = null;
+                                                log.Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.Brak;
+                                                log.Zapisz(Program.BazaProdukcji, false);
                                             }
                                         }
                                         //dodawanie nowych obiektow
@@ -299,6 +320,16 @@
                                                 // using the same Zapisz(BazaProdukcji, true) call as
                                                 // for the flagged locations above.
                                                 item.Ean13.LokalizacjaWMS.Zapisz(Program.BazaProdukcji, true);
+                                                // Opis: element kind, product id, location id, userId.
+                                                var log = new adBazaProdukcja.Encje.LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null);
+                                                log.Id = 0;
+                                                log.Data = Program.BazaProdukcji.CzasSerwera(false);
+                                                log.Nazwa = "Inwentura-Masowa " + inw.NrPelny + " -> (dodano)";
+                                                log.Opis = adBazaProdukcja.Encje.RodzajElementuLokalizacjiWMS.Masowy.ToString() + " - " + inw.Towar_Id.ToString() + " - " + item.Ean13.LokalizacjaWMS.Id.ToString() + " - " + userId.ToString();
+                                                log.Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.WMS;
+                                                log.Serwisant = null;
+                                                log.Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.Brak;
+                                                log.Zapisz(Program.BazaProdukcji, false);
                                             }
                                         }
                                     }
@@ -315,7 +346,24 @@
                                         // If the hall has no such location, unscanned items stay
                                         // where they are, but scanned items are still processed
                                         // below.
-                                        if (lokInwentura != null)
+                                        // Each item left behind this way is logged; positions
+                                        // without a label match no item here.
+                                        if (lokInwentura == null)
+                                        {
+                                            foreach (var item in inw.LokalizacjaWMS.Elementy.Where(x => !pozycje.Any(q => q.Ean13 != null && q.Ean13.Kod == adBazaProdukcja.EAN13Etykiety.EAN13EtykietyWMS(x).Kod)))
+                                            {
+                                                var log = new adBazaProdukcja.Encje.LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null);
+                                                log.Id = 0;
+                                                log.Data = Program.BazaProdukcji.CzasSerwera(false);
+                                                log.Nazwa = "Inwentura-Lokalizacji " + inw.NrPelny + " -> (nie przeniesiono)";
+                                                log.Opis = item.WMS_RodzajObiektu.ToString() + " - " + item.WMS_IdObiektu.ToString() + " - " + userId.ToString();
+                                                log.Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.WMS;
+                                                log.Serwisant = null;
+                                                log.Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.Brak;
+                                                log.Zapisz(Program.BazaProdukcji, false);
+                                            }
+                                        }
+                                        else
                                         {
                                             // An item counts as scanned when its EAN13EtykietyWMS
                                             // code equals any position's Ean13 code. Every element
